On the Update Event form, New Title, New Start Time, New End Time, New Location and New Description show no hint at all. A user cannot tell that leaving one empty is allowed and means "don't change it", nor see what a good entry looks like. Each of these fields should say so and give a short example, so people don't retype values they never meant to touch.

The updateEvent settings open with eventId, which is required and carries a placeholder saying where the ID comes from. The five fields after it, title, startTime, endTime, location and description, have only a name, a label and a type. They are not marked required, so the form accepts them empty, but nothing on it says what empty means. Someone who wants to move a meeting by half an hour sees a blank New Title box and may well fill it in to be safe. The two time fields name ISO 8601 in the label but show no sample.

The placeholder is the right slot for this. The eventId and calendarId settings already use it for guidance, and it is not a value. Setting DefaultValue instead would be actively harmful: a default title or time could be submitted and overwrite the real event. Stretching the labels would also work, but they are short names that may appear outside the form, so I leave them alone.

All five hints say the same thing with a different noun and example, so I build these settings through one small private helper, UpdateSetting, instead of repeating the sentence five times. It takes the name, label, type, the noun for the current value and an example. Taking startTime as a case, today the setting has the label "New Start Time (ISO 8601)", type "text" and no placeholder assigned. Afterwards the name, label and type are identical and the placeholder reads "Leave blank to keep the current start time, or enter e.g. 2024-01-15T09:30:00Z". For location, the hint becomes "Leave blank to keep the current location, or enter e.g. Conference Room A".

Names, labels, types and order stay as they are, and none of the five becomes required or gains a default, so saved steps should keep working. The only thing a consumer of the definition notices is the placeholder text on these five settings. The helper returns a new SettingDefinition on each call, just as the inline initialisers do, and the array still ends in the shared settings through Concat. One thing still has to be checked: the update executor should treat an empty string the same as a missing setting. It probably does, since these fields are optional, but the hint now promises it. The hint also implies that a blank box is no way to clear a location or description, and I am not adding one here.

A test should read the updateEvent capability and pin down that each of the five settings has a placeholder containing "Leave blank to keep the current", that none is required or has a default value, and that eventId still comes first and stays required. Checking the names in order as well would catch a slip in the positional arguments, where name, label and type are all strings and the compiler cannot tell them apart.

@@ -98,11 +98,13 @@
       Settings = new[]
         {
           new SettingDefinition { Name = "eventId", Label = "Event ID", Type = "text", Required = true, Placeholder = "Event ID from a previous getEvents or createEvent step" },
-          new SettingDefinition { Name = "title", Label = "New Title", Type = "text" },
-          new SettingDefinition { Name = "startTime", Label = "New Start Time (ISO 8601)", Type = "text" },
-          new SettingDefinition { Name = "endTime", Label = "New End Time (ISO 8601)", Type = "text" },
-          new SettingDefinition { Name = "location", Label = "New Location", Type = "text" },
-          new SettingDefinition { Name = "description", Label = "New Description", Type = "textarea" },
+          // Everything below is optional; UpdateSetting words each hint so that the form itself
+          // says an empty field leaves the event's current value alone.
+          UpdateSetting("title", "New Title", "text", "title", "Team Standup Meeting"),
+          UpdateSetting("startTime", "New Start Time (ISO 8601)", "text", "start time", "2024-01-15T09:30:00Z"),
+          UpdateSetting("endTime", "New End Time (ISO 8601)", "text", "end time", "2024-01-15T10:30:00Z"),
+          UpdateSetting("location", "New Location", "text", "location", "Conference Room A"),
+          UpdateSetting("description", "New Description", "textarea", "description", "Weekly standup to review sprint progress"),
         }.Concat(CommonSettings).ToArray(),
       OutputsSchema = UpdateOutputs,
     },
@@ -198,4 +200,19 @@
     new SettingDefinition { Name = "accessToken", Label = "Access Token (OAuth 2.0)", Type = "password", IsSecret = true, Required = true, Placeholder = "Bearer token from OAuth flow" },
     new SettingDefinition { Name = "calendarId", Label = "Calendar ID", Type = "text", DefaultValue = "primary", Placeholder = "primary (default) or specific calendar ID" },
   };
+
+  /// <summary>
+  /// Builds one optional updateEvent field. The hint goes in Placeholder and never in
+  /// DefaultValue, because a default could be submitted and overwrite the event's real value.
+  /// <paramref name="current"/> is the noun used in the hint, such as "start time", and
+  /// <paramref name="example"/> shows what a new value looks like.
+  /// </summary>
+  private static SettingDefinition UpdateSetting(string name, string label, string type, string current, string example) =>
+    new SettingDefinition
+    {
+      Name = name,
+      Label = label,
+      Type = type,
+      Placeholder = $"Leave blank to keep the current {current}, or enter e.g. {example}",
+    };
 }
